A teacher who imports a feedback source with many entries can only include or leave them out one at a time. Let a source report whether all, none or only some of its entries are included, and let all of them be switched together, counting as a single change. That state and the matched count should also follow along when an individual entry is edited.

A FeedbackSourceViewModel builds an entry view model for each model entry and hands every one of them the changed callback it received itself. Inclusion therefore lives only on the entries, and nothing on the source says how they stand as a group or changes them together. Leaving out a source of thirty entries means thirty separate edits, each presumably ending in the callback. The source also hears nothing when one of its entries is edited: MatchSummary is computed from inclusion and matches, yet it is announced only from Refresh, so it stays current only if someone outside remembers to call that.

I want one nullable boolean on the source, AllIncluded: true when every entry is included, false when none is, null for a mixture. That maps directly onto a checkbox with an indeterminate state. A pair of include and exclude methods would do the switching but would leave the view to work out the state by itself. For the write I set IsIncluded on the models directly instead of going through the entry view models, because their setters would fire the callback once per entry. After the loop, Refresh announces the new values on the source and on every entry, and _changed runs once. The comment on Refresh needs a slight rewording, since a setter on the source now relies on it.

Take five entries, four included and three of those matched. MatchSummary reads "3/4 matched" and AllIncluded gives null. Assigning true includes the fifth entry; if that one has no match the summary becomes "3/5 matched", AllIncluded gives true, and the callback runs once. Assigning false instead gives "0/0 matched". If the user then includes a single entry again, today's wiring would go straight to the callback with no word from the source; with the new wiring the source first raises MatchSummary and AllIncluded, which is null again, and then calls _changed.

Some inputs need a decision. Null is a result and not something one can ask for, so assigning it changes no entry. The same goes for a value every entry already has, which also covers a source with no entries; such a source reports false, because a ticked box over an empty list would mislead. In these cases I raise the property again without calling _changed, so that a bound control is told to read the real value and no change is reported when none happened. Edits to an entry's text will also raise the two source properties; that is redundant but harmless, and telling the kinds of edit apart would mean widening the callback.

The combine view model already calls Refresh on its sources after matching, so AllIncluded belongs in that method too. Entries still receive a plain Action, so their constructor is untouched, though the header comment about the callback has to describe the extra step. Tests should pin down the three states, the empty source, exactly one callback for a bulk switch, none for null or an unchanged value, and that a single entry edit raises both source properties before the callback runs. The page still needs a control bound to this, which is a separate step.

@@ -1,8 +1,9 @@
 /*
  * Wraps imported feedback records in bindable view models that write edits straight into the model
  * objects. A FeedbackSourceViewModel creates one entry view model per model entry, giving each the
- * same student choice list and change callback, and the entry and source setters invoke that
- * callback after raising their notification. The Refresh methods re-raise computed properties
+ * same student choice list and a callback that re-raises the source's computed properties before
+ * invoking the shared change callback. The entry and source setters invoke their callback after
+ * raising their notification. The Refresh methods re-raise computed properties
  * after the models were changed elsewhere. A separate per-student row holds the selection,
  * individual instructions and coverage counts used when combining feedback.
  */
@@ -84,7 +85,7 @@
     {
         _model = model;
         _changed = changed;
-        foreach (var entry in model.Entries) Entries.Add(new(entry, model.DisplayName, choices, changed));
+        foreach (var entry in model.Entries) Entries.Add(new(entry, model.DisplayName, choices, OnEntryChanged));
     }
     public FeedbackSource Model => _model;
     public string DisplayName { get => _model.DisplayName; set { if (_model.DisplayName == value) return; _model.DisplayName = value; RaisePropertyChanged(); _changed(); } }
@@ -103,10 +104,37 @@
     public string MatchSummary => $"{_model.Entries.Count(entry => entry.IsIncluded && !string.IsNullOrWhiteSpace(entry.MatchedStudentId))}/{_model.Entries.Count(entry => entry.IsIncluded)} matched";
     public bool IsManual => _model.SourceKind == FeedbackSourceKind.Manual;
     /// <summary>
-    /// Refreshes every entry too, for when entry models were changed by code other than these
-    /// setters.
+    /// Refreshes every entry too, for when entry models were changed without going through the
+    /// entry setters.
     /// </summary>
-    public void Refresh() { RaisePropertyChanged(nameof(MatchSummary)); foreach (var entry in Entries) entry.Refresh(); }
+    public void Refresh() { RaisePropertyChanged(nameof(MatchSummary)); RaisePropertyChanged(nameof(AllIncluded)); foreach (var entry in Entries) entry.Refresh(); }
+    /// <summary>
+    /// True when every entry is included, false when none is (or there are no entries) and null for
+    /// a mixture. Setting true or false applies to all entries and invokes the change callback once;
+    /// setting null, or a value every entry already has, changes nothing.
+    /// </summary>
+    public bool? AllIncluded
+    {
+        get
+        {
+            if (!_model.Entries.Any(entry => entry.IsIncluded)) return false;
+            return _model.Entries.All(entry => entry.IsIncluded) ? true : null;
+        }
+        set
+        {
+            if (value is not bool include || _model.Entries.All(entry => entry.IsIncluded == include))
+            {
+                // Lets a bound control fall back to the actual state.
+                RaisePropertyChanged();
+                return;
+            }
+            // Written to the models directly so the callback does not run once per entry.
+            foreach (var entry in _model.Entries) entry.IsIncluded = include;
+            Refresh();
+            _changed();
+        }
+    }
+    private void OnEntryChanged() { RaisePropertyChanged(nameof(MatchSummary)); RaisePropertyChanged(nameof(AllIncluded)); _changed(); }
     private static string? Empty(string value) => string.IsNullOrWhiteSpace(value) ? null : value.Trim();
 }
 
